When the CAD viewer in the file preview is created again while one already exists, the new instance comes back bare: measurements and selections made in it never reach the preview, and the full-control view style is not applied for the product that needs it. Clean-up has the matching gap. Handlers are only removed from the viewer that is current at disposal, and not at all once a fallback control has been handed out, so earlier viewers stay hooked to a dead preview. A replacement viewer should behave like the first, and disposal should release every viewer the preview wired.

The trouble starts in CreateAdvancedControl. When InternalControl is null and the UI assembly is loaded, it builds an AdvancedControl, adds Control_ObjectsMeasured, subscribes to SelectionChanged through reflection and sets the view style where the product check asks for it. When InternalControl already exists, it only takes the runtime type and passes it to Activator.CreateInstance. The result can be exactly the same kind of viewer, but nothing is attached to it.

To the user that is a viewer that looks right and stays silent. Measuring still works inside the control, yet Control_ObjectsMeasured is never called for it, and the same holds for Control_SelectionChanged. Nothing throws, so the fault is hard to notice from the code that asked for the control.

Disposal has the mirror image of this. DisposeAdvancedControl looks only at the current InternalControl. The previewer keeps one event and one delegate in _selectionChangedEventInfo and _selectionChangedDelegate, but does not remember which control that delegate was added to. UnSubscribeToSelectionChangedEvent removes it from whatever control is passed in, which is not necessarily the one that holds it.

A concrete sequence shows both halves. Say viewer A is built first and becomes InternalControl, then a second creation yields viewer B, which the base class probably stores as the new InternalControl. Under the present lines B has no handlers from this class. At disposal, ObjectsMeasured is removed from B, where it never was, and the recorded delegate is removed from B as well, although it belongs to A. A therefore keeps two handlers that point at a disposed preview. Under the new lines B is wired on creation, the previewer holds two records, one for A and one for B, and disposal takes both handlers off each of them.

The second sequence involves _advancedControlCreationError. Viewer A is built and wired, and a later creation raises FileNotFoundException. The catch sets the flag to true and returns a plain Control. From then on Dispose skips unhooking altogether, so A stays attached. The flag answers the question of whether any creation ever failed, while Dispose needs to know whether there is anything to detach. A list of what was actually wired answers that directly: in this sequence it still contains A, and if the very first creation fails before anything is wired it is empty and there is nothing to do. So the flag goes away.

I put the wiring into one method, AttachViewer, and call it from both branches that can yield an AdvancedControl. The replacement branch still creates the runtime type of InternalControl, because a derived viewer type should be reproduced as it is today; it then checks whether the result is an AdvancedControl. If the existing control is the plain fallback, its replacement is also a plain Control and is returned untouched. The branch without the UI assembly also keeps returning a plain Control.

The smaller alternative is to call the existing subscribe method from the replacement branch as well. That does not hold up. SubscribeToSelectionChangedEvent begins by clearing an earlier delegate through the control it is given, so wiring B would try to remove A's delegate from B and then forget it. A would remain hooked with no record left that could ever unhook it. As long as the bookkeeping is a single pair of fields, more than one viewer cannot be handled correctly.

So each viewer gets its own ViewerSubscription, which holds the control, the reflected event and the exact delegate. The event lookup then runs once per viewer instead of being kept in a field. That costs a reflection call for each control built, which is negligible beside building the control, and it also means an event found on one runtime type is never applied to another.

I considered detaching the old viewer at the moment a replacement is built. I would rather not, because CreateAdvancedControl cannot tell whether the old one is finished with. It has not yet returned the new control, and the caller may still be showing the old one, or may fail before making the switch. Keeping both attached until disposal is the cautious choice. Its price is that the previewer references replaced viewers until it is disposed itself. If previews turn out to rebuild their viewer many times in a long session, that deserves another look.

The order inside AttachViewer matters. The record goes into the list before the first handler is added. If Delegate.CreateDelegate throws because the signature does not fit, ObjectsMeasured has already been attached, and the record is what lets disposal undo it. In the same spirit the event and delegate are stored before AddEventHandler is called; removing a delegate that never made it onto an ordinary event has no effect. The exception itself travels on to CreateCadControl as it does now.

Dispose currently wraps the unhooking in a catch-all so that base.Dispose runs regardless. That guarantee has to stay, but with several viewers one catch around the whole loop would let a failure on A leave B hooked. I move the catch inside the loop, around each viewer. The list is cleared afterwards, so a second Dispose finds nothing to detach.

The fallback relies on exceptions from assembly loading, so I want to be careful about where AdvancedControl is touched. The code that casts or attaches stays in methods reached from inside the try in CreateCadControl, and DetachViewer is only called when a record exists, which means the type has already been loaded. The static lock keeps its present role around the lookup and around adding and removing the handler; I see no reason to change its scope here.

For callers, the visible difference is that a replacement viewer now raises measurement and selection events and takes the full-control view style where the first one does. Another part of the program casts a control to FilePreviewAdvancedControl and calls OnAssemblyTreeChanged with a filter; that does not depend on the wiring and carries on as before. Whether the base class restores edit permission on a replacement still has to be checked, and I leave that alone.

Tests should pin the two sequences above. With a viewer already in place, creating another should give a control whose ObjectsMeasured and SelectionChanged each reach the previewer exactly once. After disposal, neither the old nor the new viewer should reach it. A third case makes a later creation fail with FileNotFoundException and checks that the first viewer is still released. A fourth starts with a failed creation and checks that disposal passes quietly with no viewer recorded. The existing header comment also says that disposal does nothing after a fallback, so its wording has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Hosts a CAD viewer control inside the DOCs file preview and relays events in both directions.
- * CreateCadControl builds the viewer. It wires the measurement handler directly and the
- * SelectionChanged handler through reflection, and falls back to a plain Control when a file
- * cannot be found. Dispose undoes that wiring unless the fallback was taken. Selection arrives
+ * CreateCadControl builds the viewer, the first one and any replacement alike. It wires the
+ * measurement handler directly and the SelectionChanged handler through reflection, and falls
+ * back to a plain Control when a file cannot be found. Dispose undoes the wiring of every viewer
+ * built here, also when a later creation took the fallback. Selection arrives
  * from DOCs through SelectCadObjects and leaves the viewer through SetSelection, while saving,
  * hyperlinks and virtual assemblies are delegated to CadDocument and the shared document API, with
  * many failures swallowed.
@@ -42,17 +43,11 @@
         /// </summary>
         private static readonly object _locker = new object();
         /// <summary>
-        /// Set only when CreateCadControl fell back to a plain Control, so Dispose does not try to
-        /// unhook a viewer that was never built.
-        /// </summary>
-        private bool _advancedControlCreationError;
+        /// One entry per AdvancedControl wired by this previewer, replacements included; it stays
+        /// empty when only plain Controls were built, so Dispose then has nothing to unhook.
+        /// </summary>
+        private readonly List<ViewerSubscription> _viewerSubscriptions = new List<ViewerSubscription>();
         private const string _eventSelectionChanged = "SelectionChanged";
-        /// <summary>
-        /// These two fields keep the reflectively found event and the bound handler, so that exact
-        /// delegate can be removed later; they are cleared together.
-        /// </summary>
-        private EventInfo? _selectionChangedEventInfo;
-        private Delegate? _selectionChangedDelegate;
 
         public SelectionChangedDelegate? SelectionChanged { get; set; }
 
@@ -61,7 +56,8 @@
 
         /// <summary>
         /// A FileNotFoundException, which .NET also raises when a referenced assembly cannot be
-        /// loaded, becomes an empty Control plus the flag; any other exception propagates.
+        /// loaded, becomes an empty Control; any other exception propagates. Viewers wired before
+        /// the failure stay recorded for Dispose.
         /// </summary>
         protected override Control CreateCadControl()
         {
@@ -71,42 +67,35 @@
             }
             catch (FileNotFoundException _)
             {
-                _advancedControlCreationError = true;
                 return Activator.CreateInstance<Control>();
             }
         }
 
         /// <summary>
         /// Gives one of three results: a fresh instance of an existing InternalControl's runtime
-        /// type with no handlers attached, a wired AdvancedControl when the UI assembly is loaded,
-        /// or otherwise a plain Control.
+        /// type, an AdvancedControl when the UI assembly is loaded, or otherwise a plain Control.
+        /// An AdvancedControl from either of the first two is wired before it is returned.
         /// </summary>
         private Control CreateAdvancedControl()
         {
-            Type? controlType;
-
             if (InternalControl != null)
             {
-                controlType = InternalControl.GetType();
+                var replacement = (Control)Activator.CreateInstance(InternalControl.GetType());
+
+                if (replacement is AdvancedControl replacementViewer)
+                    AttachViewer(replacementViewer);
+
+                return replacement;
             }
             else if (APILoader.UIAssembly != null)
             {
                 var advancedControl = new AdvancedControl();
-                advancedControl.ObjectsMeasured += Control_ObjectsMeasured;
-
-                SubscribeToSelectionChangedEvent(advancedControl);
-
-                if (Application.Product == Application.ProductType.ProfessionalCAD)
-                    advancedControl.ViewStyle = Control.ViewStyleMode.FullControl;
+                AttachViewer(advancedControl);
 
                 return advancedControl;
             }
-            else
-            {
-                controlType = typeof(Control);
-            }
-
-            return (Control)Activator.CreateInstance(controlType);
+
+            return (Control)Activator.CreateInstance(typeof(Control));
         }
 
         /// <summary>
@@ -283,50 +272,62 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Exceptions while unhooking are swallowed so base.Dispose always runs.
-            try
-            {
-                if (!_advancedControlCreationError)
+            // DetachViewers swallows exceptions while unhooking, so base.Dispose always runs.
+            DetachViewers();
+
+            base.Dispose(disposing);
+        }
+
+        private void AttachViewer(AdvancedControl viewer)
+        {
+            // Recorded before the first handler is added, so Dispose can still unhook a viewer
+            // whose wiring failed half way.
+            var subscription = new ViewerSubscription(viewer);
+            _viewerSubscriptions.Add(subscription);
+
+            viewer.ObjectsMeasured += Control_ObjectsMeasured;
+
+            SubscribeToSelectionChangedEvent(subscription);
+
+            if (Application.Product == Application.ProductType.ProfessionalCAD)
+                viewer.ViewStyle = Control.ViewStyleMode.FullControl;
+        }
+
+        private void DetachViewers()
+        {
+            foreach (ViewerSubscription subscription in _viewerSubscriptions)
+            {
+                // A viewer that fails to unhook does not keep the others attached.
+                try
                 {
-                    DisposeAdvancedControl();
+                    DetachViewer(subscription);
                 }
-            }
-            catch { }
-
-            base.Dispose(disposing);
-        }
-
-        private void DisposeAdvancedControl()
-        {
-            if (InternalControl is AdvancedControl advancedControl)
-            {
-                advancedControl.ObjectsMeasured -= Control_ObjectsMeasured;
-
-                UnSubscribeToSelectionChangedEvent(advancedControl);
-            }
-        }
-
-        private void SubscribeToSelectionChangedEvent(AdvancedControl control)
-        {
-            // An earlier delegate is removed through the control passed in, which also clears the
-            // cached event, so the lookup below runs again.
-            if (_selectionChangedDelegate != null)
-            {
-                UnSubscribeToSelectionChangedEvent(control);
-
-                _selectionChangedDelegate = null;
-            }
-
+                catch { }
+            }
+
+            _viewerSubscriptions.Clear();
+        }
+
+        private void DetachViewer(ViewerSubscription subscription)
+        {
+            subscription.Viewer.ObjectsMeasured -= Control_ObjectsMeasured;
+
+            UnSubscribeToSelectionChangedEvent(subscription);
+        }
+
+        private void SubscribeToSelectionChangedEvent(ViewerSubscription subscription)
+        {
+            EventInfo? selectionEvent;
             MethodInfo? eventHandler;
             Delegate? handlerDelegate;
             lock (_locker)
             {
                 // If the type has no SelectionChanged event or its handler type is null, the
                 // method returns without subscribing.
-                _selectionChangedEventInfo ??= control.GetType().GetEvent(_eventSelectionChanged);
-            }
-
-            if (_selectionChangedEventInfo?.EventHandlerType is null)
+                selectionEvent = subscription.Viewer.GetType().GetEvent(_eventSelectionChanged);
+            }
+
+            if (selectionEvent?.EventHandlerType is null)
                 return;
 
             // Both Public and NonPublic are needed because Control_SelectionChanged is private.
@@ -336,30 +337,43 @@
             if (eventHandler is null)
                 return;
 
-            handlerDelegate = Delegate.CreateDelegate(_selectionChangedEventInfo.EventHandlerType, this, eventHandler);
+            handlerDelegate = Delegate.CreateDelegate(selectionEvent.EventHandlerType, this, eventHandler);
+
+            subscription.SelectionEvent = selectionEvent;
+            subscription.SelectionHandler = handlerDelegate;
 
             lock (_locker)
             {
-                _selectionChangedEventInfo.AddEventHandler(control, handlerDelegate);
-            }
-
-            _selectionChangedDelegate = handlerDelegate;
-        }
-
-        private void UnSubscribeToSelectionChangedEvent(AdvancedControl control)
-        {
-            // Does nothing unless a subscription is recorded; afterwards both fields are null, so
-            // the next subscribe repeats the lookup.
-            if (_selectionChangedDelegate == null || _selectionChangedEventInfo == null)
+                selectionEvent.AddEventHandler(subscription.Viewer, handlerDelegate);
+            }
+        }
+
+        private void UnSubscribeToSelectionChangedEvent(ViewerSubscription subscription)
+        {
+            // Does nothing when the viewer never got a SelectionChanged handler.
+            if (subscription.SelectionHandler == null || subscription.SelectionEvent == null)
                 return;
 
             lock (_locker)
             {
-                _selectionChangedEventInfo.RemoveEventHandler(control, _selectionChangedDelegate);
-            }
-
-            _selectionChangedDelegate = null;
-            _selectionChangedEventInfo = null;
+                subscription.SelectionEvent.RemoveEventHandler(subscription.Viewer, subscription.SelectionHandler);
+            }
+        }
+
+        /// <summary>
+        /// Ties a wired viewer to the reflectively found event and the bound handler, so that exact
+        /// delegate is later removed from the same viewer.
+        /// </summary>
+        private sealed class ViewerSubscription
+        {
+            public ViewerSubscription(AdvancedControl viewer)
+            {
+                Viewer = viewer;
+            }
+
+            public AdvancedControl Viewer { get; }
+            public EventInfo? SelectionEvent { get; set; }
+            public Delegate? SelectionHandler { get; set; }
         }
     }
 }
